The crash tracker only ever hears about crashes. If a file crashes the process twice, then goes through cleanly, and later crashes once more within the idle window, that last crash is judged as the third in a row and can use up the retry budget. A file that has just proved it can be processed should not be given up on for old crashes. Let calling code tell the tracker that a file finished normally, so that earlier crashes of that same file version no longer count. Crash decisions for files that never report a success must stay as they are.

The tracker exists to stop a file that always kills the process from being picked up again on every drain pass. It does this by keeping a persisted count per file and comparing `record.CrashCount` with `maxRetries`. What it lacks is any input for the opposite event. `RecordCrashAndDecide` is fed from crash recovery, and startup maintenance calls `CleanupStale(1.0)`, so apart from an exhausted budget, an unreadable record or the test helper `ClearAllForTests`, a count only goes away through age. A clean run in between leaves no trace.

A concrete sequence shows the effect. With `maxRetries` at 3, a file crashes twice and both calls return false with `crashCount` 1 and 2. The file is then processed without trouble, and shortly afterwards it is queued again and crashes. Under the present lines `crashCount` becomes 3, the test `record.CrashCount >= maxRetries` holds, and the caller is told to treat the file as failed. If the success in between is reported, the old record is gone, the same crash gives `crashCount` 1, and the answer is false, so the file still has its retries.

I add a public `RecordSuccess` that takes the same path, size and modification date as the crash call and deletes the record under the same lock. Deleting is better than writing a record with a zero count: a file without a record is already the normal starting state, so no new state and no change to the stored JSON are needed. Shortening the idle window would be the other obvious lever, but it would weaken the protection against files that really do crash every time, and it would still confuse elapsed time with evidence that the file works.

Both operations have to arrive at the same fingerprint, otherwise a success would clear nothing. Today the call to `FileHashes.GetHash`, its catch and the check for an empty result sit inline in `RecordCrashAndDecide`. Copying them would leave two versions that could drift apart, so I move them into a private `TryGetHash` that returns false both when hashing throws and when it yields null or an empty string. The crash path keeps its answer in both cases: `crashCount` is already 0 at that point and the method returns true. For example, a path for which `GetHash` throws gives true with a count of 0 before and after.

For a success the same failure means something different. A file that cannot be fingerprinted never had a crash counted, so there is nothing to forget and `RecordSuccess` simply returns. It should not throw over this either, because it will be called right after work that went well. I leave it without a return value, since a caller has nothing useful to do with the answer. Deletion is best effort, so a record that cannot be removed goes on counting until it expires, and I say so in the comment.

The subtle point for callers is which size and date they pass. Both go into the fingerprint, so if processing overwrites the source file, values read afterwards would probably describe a different version and the old record would stay. Crash recovery already passes the values held in its marker, `marker.FileSize` and `marker.DateModifiedUTC`, and the success call should use values captured at the same moment. Whether `GetHash` also needs the file to be still in place, for instance after it has been moved to an output folder, has to be checked when the call is wired in.

Nothing changes at run time until the processing flow calls the new method, and that call belongs elsewhere in the program. The signature of `RecordCrashAndDecide` stays as it is, so crash recovery compiles and gets the same results. The comment on the `maxRetries` example needs a small addition, because the count can now start over after a success as well as after an expired window, and the class comment should mention it too.

Tests should use a temporary folder and pin down the sequence above: two crashes, a success, then a crash that reports 1 and returns false. They should also check that a success for one file leaves another file's count alone, that a success with no record does nothing, and that three crashes without a success still return true on the third.

@@ -13,7 +13,8 @@
 // Tracks how often a source file previously crashed the process. Without
 // this, an auto-start crash batch re-schedules the identical file on every drain
 // pass, so a file that always kills the process gets processed, dies, restarts, repeats
-// forever. Persisted as one JSON record per file under the app data folder.
+// forever. Persisted as one JSON record per file under the app data folder. A file that is later
+// processed normally can be reported through RecordSuccess, which forgets its earlier crashes.
 public class CrashRetryTracker
 {
     public const string cFolderName = "CrashRetries";
@@ -63,20 +64,10 @@
     {
         crashCount = 0;
 
-        string hash;
-        try
-        {
-            hash = FileHashes.GetHash(filePath, fileSize, dateModifiedUtc);
-        }
-        catch
+        if (!TryGetHash(filePath, fileSize, dateModifiedUtc, out string hash))
         {
             // An unfingerprintable file is given up on immediately, since its crashes could not be
             // counted across restarts.
-            return true; // can't fingerprint the file
-        }
-
-        if (string.IsNullOrEmpty(hash))
-        {
             return true; // can't fingerprint the file
         }
 
@@ -97,7 +88,8 @@
             record.LastCrashUtc = nowUtc;
             crashCount = record.CrashCount;
 
-            // With maxRetries 3, crashes one and two return false and the third returns true. A
+            // CrashCount starts over after RecordSuccess or an expired window. With maxRetries 3,
+            // crashes one and two return false and the third returns true. A
             // maxRetries of 1 or less gives up on the first crash.
             if (record.CrashCount >= maxRetries)
             {
@@ -109,6 +101,22 @@
             // A failed write is only logged, so the next crash would count again from 1.
             SaveRecord(record);
             return false;
+        }
+    }
+
+    // Forgets earlier crashes of a file that has now been processed normally. Size and date are part
+    // of the fingerprint, so pass the values the file had before processing. Best effort: a record
+    // that cannot be deleted keeps counting until it expires.
+    public void RecordSuccess(string filePath, long fileSize, DateTime dateModifiedUtc)
+    {
+        if (!TryGetHash(filePath, fileSize, dateModifiedUtc, out string hash))
+        {
+            return; // its crashes were never counted, so there is nothing to forget
+        }
+
+        lock (this.m_SyncRoot)
+        {
+            DeleteRecord(hash);
         }
     }
 
@@ -191,6 +199,21 @@
         return System.IO.Path.Combine(folderPath, fileName + PDFUnlockerConstants.GetString(-839587285));
     }
 
+    // Returns false if the file can't be fingerprinted: hashing threw or gave no value.
+    private static bool TryGetHash(string filePath, long fileSize, DateTime dateModifiedUtc, out string hash)
+    {
+        try
+        {
+            hash = FileHashes.GetHash(filePath, fileSize, dateModifiedUtc);
+        }
+        catch
+        {
+            hash = null;
+        }
+
+        return !string.IsNullOrEmpty(hash);
+    }
+
     // 43-char URL-safe SHA256 of the hash - safe file name.
     private static string GetSafeFileName(string value)
     {
